The tests read opened links and the chosen file back from the console output. The OpenURL filter is spelled out inline in one test only, and the other console checks use loose substring searches. Several stated behaviours are never checked. Nobody verifies that a slide below the threshold opens no link, that cancelling the quit alert logs no quit, that the sound button wraps back to its first step, or that the file browser logs nothing until a file is chosen. The tests should pin down these behaviours, and the slider threshold should be covered on both sides across several values.

Today the info-screen test finds opened links with one inline chain. It splits `output.ToString()` on newlines, keeps the lines that start with "OpenURL ", cuts off the eight-character prefix with `Substring(8)` and trims the rest. The comment next to it has to explain the magic 8. The chain is only used once, at the very end, after all three links have been opened. So the test only ever sees the final list of three URLs. It cannot tell whether the slide to 0.8 really opened nothing, or whether a link opened and some other step failed to open one. The comment says the 0.8 slide snaps back "without opening the link", but only the snap back to 0 is asserted.

I want one small helper in the test class that takes the prefix as a parameter. It returns the matching console lines in order, with the prefix cut off by its own length and the remainder trimmed. With the prefix as an option, the same helper serves "OpenURL " for links and "Loading " for the file browser. The hard-coded 8 disappears because `prefix.Length` does the cutting. It returns an array, so `Length`, `Assert.Empty` and `Assert.Single` read naturally, and `Assert.Equal` against a string array still compares element by element, as the current assertion does.

In the info-screen test the helper lets me check the count in the middle. Right after the 0.8 slide, only twitterBtn and websiteBtn have opened links, so the count must be 2. After the 0.85 slide, the list must be exactly the three French URLs already named in the test. Take the 0.8 step as an example input. The present lines assert the slider value is 0 and nothing else, so a stray link at that point would only show up as a wrong third URL later. With the new lines, the same step also asserts a count of 2, so a stray link fails right where it happens. The final expectation keeps the same three URLs in the same order, so no check is loosened.

The threshold deserves its own cases. The info test only touches 0.8 and 0.85, and it does so in French and after two other links. I add two theories that follow the same tap path as the info test, genInfoBtn, closeGenInfoBtn, trulyFreeBtn and customizeInfoBtn, and then slide to a given value. The first theory runs for 0.1, 0.5 and 0.8. It asserts that the slider is back at 0 and that no OpenURL line was logged. The second runs for 0.85 and 1 and asserts exactly one OpenURL line. I check only the count and not the URL, because these cases do not fix a culture and the non-French URLs are not stated anywhere in the file.

The slide commands in this file write their values with a dot. The first test sets `CultureInfo.CurrentUICulture` to fr-FR, and culture settings can leak between tests that share a thread. So I format the theory value with `CultureInfo.InvariantCulture`. Take 0.85f as an example: it becomes "0.85" whatever the culture, which matches the literal commands elsewhere. `System.Globalization` is already imported, so no new import is needed.

In the quit test, the present lines check that cancelling hides alertPanel and clears alertLabel. They never check that cancelling did not quit. I add a check that the output does not contain "Quitting app" after the cancel tap. I use the same substring as the later `Assert.Contains`, so both checks read the output the same way. I leave `Engine.quitting` out of the cancel check. It may be static state that lives longer than one test, and the output is clearly per test, because the existing assertions rely on it being fresh.

The sound test's comment says the button "cycles through three steps", but the lines stop at the third step, music at 0.5. A cycle should wrap around. I add a fourth tap after the third step and assert the first step again: music volume 0 with efxSource volume 1, and musicOffIcon enabled. This uses the same tuple shape as the first assertion. Under the present lines, a button that got stuck at 0.5 after one full turn would pass. With the new lines, it fails.

The file browser test checks the log with `Assert.Contains("Loading " + path, ...)`, which is a substring search. I tighten it in two ways. First, right after the browser opens and lists its three names, nothing should have been logged with the "Loading " prefix, because nothing has been chosen yet. Second, after the tap on img2.jpg, the "Loading " lines must be exactly one, the full path. The new expectation implies the old substring, so it is a stricter check, not a looser one.

There is one risk. The exact form assumes the "Loading " message begins its console line, just as the "OpenURL " lines do. The existing OpenURL assertion already depends on that kind of line, so I accept the same assumption for "Loading ". Where the browser check sits also matters. The empty check goes inside the try, before the tap, so the current-directory restore in the finally block still runs if it fails. The exact check stays after the finally, where the old `Assert.Contains` was, and I update its comment to say the path is logged once.

I considered writing a second helper just for the file log, or keeping the inline filter and copying it. Copying the chain into six places would multiply the magic number and the split logic. A second helper would differ from the first only in its string. One helper with the prefix as an argument is the smallest thing that covers every case.

Edge cases for the helper: the output's lines may end with a carriage return as well as a newline. The split is on '\n' only, so the trim removes any trailing '\r' and spaces, as the old chain did. A line that is exactly the prefix with nothing after it gives an empty string, which none of the assertions expect. A prefix that never appears gives an empty array, which is what the new empty checks want. Nothing outside this test class changes. The helper is private to it, and no test name or existing assertion value is altered.

In short, the tests should pin down four things. Slides at 0.1, 0.5 and 0.8 snap back and open nothing, while 0.85 and 1 open exactly one link. A cancelled quit logs no quit line. The sound button returns to its first step on the fourth tap. The file browser logs exactly the chosen file's full path, and only after it is chosen.

@@ -14,6 +14,13 @@
 
 public class ScreenJobsTests : GameTest
 {
+	// The console lines that start with the given prefix, in order, with the prefix cut off and
+	// the rest trimmed. Opened links log as "OpenURL " and chosen files as "Loading ".
+	string[] logged(string prefix)
+	{
+		return output.ToString().Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).Trim()).ToArray();
+	}
+
 	[Fact]
 	public void InfoScreensAndLinksCloseByEscapeUnlessAnAlertShows()
 	{
@@ -31,11 +38,11 @@
 		// opened links in all.
 		run("tap twitterBtn", "tap websiteBtn", "tap customizeInfoBtn", "slide getCustomVersionSlider 0.8");
 		Assert.Equal(0, find<Slider>("getCustomVersionSlider").value);
+		// Only the two buttons have opened links so far.
+		Assert.Equal(2, logged("OpenURL ").Length);
 		run("slide getCustomVersionSlider 0.85");
-		// Only lines starting with the eight-character "OpenURL " prefix are kept, and the prefix
-		// is cut off.
 		Assert.Equal(new[] { "https://www.twitter.com/ExampleStudio", "http://www.studio-games.example/fr", "http://www.studio-games.example/links/get-memory-fr" },
-			output.ToString().Split('\n').Where(l => l.StartsWith("OpenURL ")).Select(l => l.Substring(8).Trim()));
+			logged("OpenURL "));
 		// While the quit alert shows, Escape leaves all three screens open; once the alert is
 		// closed, the same key closes them all.
 		run("tap genInfoBtn", "tap quitBtn", "key Escape");
@@ -54,8 +61,9 @@
 		Assert.Equal("Cancel", find<Text>("alertCloseBtnLabel").text);
 		run("tap alertCloseBtn");
 		Assert.False(find<Canvas>("alertPanel").enabled);
-		// Closing the alert also clears its label.
+		// Closing the alert also clears its label, and cancelling does not quit.
 		Assert.Equal("", find<Text>("alertLabel").text);
+		Assert.DoesNotContain("Quitting app", output.ToString());
 		run("tap quitBtn", "tap quitAppBtn");
 		Assert.True(Engine.quitting);
 		Assert.Contains("Quitting app", output.ToString());
@@ -81,6 +89,10 @@
 		run("tap soundBtn");
 		Assert.Equal(0.5f, SoundManager.instance.musicSource.volume);
 		Assert.True(find<Image>("soundOnIcon").enabled);
+		// A fourth tap starts the cycle again with music off and effects on.
+		run("tap soundBtn");
+		Assert.Equal((0, 1), (SoundManager.instance.musicSource.volume, SoundManager.instance.efxSource.volume));
+		Assert.True(find<Image>("musicOffIcon").enabled);
 	}
 
 	[Fact]
@@ -163,14 +175,43 @@
 			run("tap openFileBrowserBtn");
 			// notes.txt is left out and names sort naturally, so img2.jpg comes before img10.png.
 			Assert.Equal(new[] { "c.jpeg", "img2.jpg", "img10.png" }, children("Canvas/FileBrowser"));
+			// Nothing is loaded before a file is chosen.
+			Assert.Empty(logged("Loading "));
 			run("tap img2.jpg");
 		}
 		finally
 		{
 			Directory.SetCurrentDirectory(current);
 		}
-		// Choosing a file logs its full path and closes the browser.
-		Assert.Contains("Loading " + Path.Combine(folder, "img2.jpg"), output.ToString());
+		// Choosing a file logs its full path once and closes the browser.
+		Assert.Equal(new[] { Path.Combine(folder, "img2.jpg") }, logged("Loading "));
 		Assert.Null(GameObject.Find("FileBrowser"));
 	}
+
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.5f)]
+	[InlineData(0.8f)]
+	public void TheGetCustomVersionSliderSnapsBackBelowItsThreshold(float value)
+	{
+		launched();
+		start();
+		// The value is written with a dot whatever the culture, like the other slide commands here.
+		run("tap genInfoBtn", "tap closeGenInfoBtn", "tap trulyFreeBtn", "tap customizeInfoBtn",
+			"slide getCustomVersionSlider " + value.ToString(CultureInfo.InvariantCulture));
+		Assert.Equal(0, find<Slider>("getCustomVersionSlider").value);
+		Assert.Empty(logged("OpenURL "));
+	}
+
+	[Theory]
+	[InlineData(0.85f)]
+	[InlineData(1f)]
+	public void TheGetCustomVersionSliderOpensOneLinkPastItsThreshold(float value)
+	{
+		launched();
+		start();
+		run("tap genInfoBtn", "tap closeGenInfoBtn", "tap trulyFreeBtn", "tap customizeInfoBtn",
+			"slide getCustomVersionSlider " + value.ToString(CultureInfo.InvariantCulture));
+		Assert.Single(logged("OpenURL "));
+	}
 }
